The phone's Android API level is shared by every adapter, but nothing tells anyone when it changes, so an adapter or view that picked contact tables for the old level keeps working with stale choices until something happens to refresh it. There is also no clean way to forget the level when a phone goes away: setting it back to unknown leaves the previous URI API value in place, so the next phone starts from the last phone's state rather than the startup state. We want change notifications and a proper return to the startup state.

The level lives in two static fields, apiLevel and apiValue, and SetAPILevel is the only public way to change them. It stores the level and then calls SetApiValue, which derives the URI value from a switch. That switch breaks without assigning for unknown and for the levels below 1.6, so apiValue keeps whatever it held before. At startup that is 5. After a phone at Level_4_0 it is 11, and calling SetAPILevel(APILevel.unknown) afterwards leaves apiLevel at unknown but apiValue still at 11. The two fields then describe different states, and nothing in the class can bring back the startup pair of unknown and 5 in one call.

The second gap is that the change is silent. The table getters read apiLevel on every call, so they answer correctly from then on. Anything a subclass or the UI already built from an earlier answer, for example a People versus RawContacts choice or a loaded contact list, has no signal that it should rebuild. SystemInfoAdapter calls SetAPILevel while it parses the phone's info, and that is exactly the moment other parts of the program would want to react.

For the notification I am adding a public static event, APILevelChanged, typed as Action<APILevel, APILevel> and carrying the previous level and the new one. Both types are already available, through System and the AndroidOS consts, so no new import is needed. I considered routing it through Refresh on every adapter, but this class keeps no list of instances, and refreshing everything on every level write would be heavy-handed. An event lets whoever cares subscribe and leaves the rest alone. It has to be static because the state it reports is static.

The event fires only when the level really differs from the previous one. SetAPILevel(Level_4_0) from startup raises it with (unknown, Level_4_0). A second SetAPILevel(Level_4_0) raises nothing, so repeated system-info parses do not cause repeated rebuilds. A move from Level_4_0 to unknown still raises it, even though apiValue stays 11 there, because the table choices listeners care about follow the level.

The raise goes through a private helper that copies the delegate, captures the current level once, and walks GetInvocationList with a try/catch around each handler. Failures are logged with LogEx.ERROR and the same "[General]" tag used in DataTransferStatusCallbak. The reason is the call site. SetAPILevel runs inside a parse routine, and one broken listener must not abort that parse or keep the other listeners from hearing about the change. Capturing the level before the loop means a handler that itself calls SetAPILevel does not hand later handlers an inconsistent pair. The nested call raises its own notification.

For forgetting the level I am adding ResetAPILevel. It sets apiLevel to unknown and explicitly writes apiValue back to the default, because going through SetApiValue would hit the no-assignment branch for unknown. I deliberately leave SetAPILevel(unknown) as it is: the existing comment in SetApiValue documents that unknown keeps the previous value, and callers may rely on it. The reset is a separate, explicit request. To keep the startup value, the reset value and the switch's default branch from drifting apart, the literal 5 moves into a private constant, DefaultApiValue. The field initializer and the default branch use it. The Level_2_1 case keeps its own literal 5, because there it is a per-level value, not the default.

Examples under the present code: SetAPILevel(Level_4_0) gives level Level_4_0 and value 11, and SetAPILevel(unknown) afterwards gives level unknown and value 11. Under the new code those two calls give the same values, plus two notifications. ResetAPILevel from that state gives level unknown and value 5, with no notification, because the level was already unknown. Calling ResetAPILevel again gives the same pair and no notification.

Nothing existing changes behaviour. SetAPILevel produces the same fields as before and only gains the raise at the end. GetApiValue and GetApiLevel are untouched, so the existing test assertions on GetApiLevel after setting Level_4_0 and Level_1 still hold. With no subscribers the helper returns early. The comments need updating in two spots. The file header should mention the event and the reset next to its statement that the level is shared. The SetApiValue comment, which says apiValue keeps its previous value, "5 at startup", should also mention ResetAPILevel.

One caution for subscribers: because the event is static, an adapter that subscribes an instance method stays reachable until it unsubscribes. Its finalizer, and the CancelNetworkTask call inside it, would then never run. Subscribing adapters should probably unsubscribe in DoNetworkTaskCancellation or whatever teardown path they use. AdapterWatcher drives CancelNetworkTask explicitly, so that path is likely the right one, though that still has to be checked per adapter.

A test should pin down several things. Reset yields GetApiLevel() == unknown and GetApiValue() == 5 even after Level_4_0. The event fires once with the right previous and new levels on a real change and not at all on a repeat. A throwing handler neither propagates out of SetAPILevel nor stops a second handler. Since the state is static, such tests should call ResetAPILevel in setup so their order does not matter.

@@ -5,7 +5,8 @@
  * DataTransferStatusCallbak, which reads a message id from the front of the payload and routes to
  * one of the four abstract handlers. The API level and the apiValue derived from it are static, so
  * SetAPILevel changes the behaviour of every adapter at once, and every table getter reads that
- * shared level. CancelNetworkTask stops the connection service for this callback and then runs the
+ * shared level; listeners can subscribe to APILevelChanged, and ResetAPILevel returns to the startup
+ * state. CancelNetworkTask stops the connection service for this callback and then runs the
  * subclass hook; the finalizer calls it as well.
  */
 using CoreUtils.Consts;
@@ -43,7 +44,18 @@
         /// <summary>
         /// API value of uri needed by update, delete, insert 
         /// </summary>
-        protected static int apiValue = 5;
+        protected static int apiValue = DefaultApiValue;
+
+        /// <summary>
+        /// API value used before any level is known, and after ResetAPILevel
+        /// </summary>
+        private const int DefaultApiValue = 5;
+
+        /// <summary>
+        /// Raised after the shared API level changes. The first argument is the previous level,
+        /// the second the new one. Handlers run on the thread that changed the level.
+        /// </summary>
+        public static event Action<APILevel, APILevel> APILevelChanged;
 
         #region interface
 
@@ -212,9 +224,56 @@
         /// <param name="level"></param>
         public static void SetAPILevel(APILevel level)
         {
+            APILevel previous = apiLevel;
             apiLevel = level;
             // apiValue is recomputed straight away so both static fields agree for every adapter.
             SetApiValue();
+            RaiseAPILevelChanged(previous);
+        }
+
+        /// <summary>
+        /// Forget the phone's API level, e.g. after it disconnects, so the next phone starts from
+        /// the same state as a fresh start: unknown level and the default API value.
+        /// </summary>
+        public static void ResetAPILevel()
+        {
+            APILevel previous = apiLevel;
+            apiLevel = APILevel.unknown;
+            // SetApiValue leaves apiValue untouched for unknown, so restore the default here.
+            apiValue = DefaultApiValue;
+            RaiseAPILevelChanged(previous);
+        }
+
+        /// <summary>
+        /// Notify listeners when the level really changed. A failing handler is logged and does
+        /// not stop the others or the caller.
+        /// </summary>
+        /// <param name="previous"></param>
+        private static void RaiseAPILevelChanged(APILevel previous)
+        {
+            APILevel current = apiLevel;
+            if (previous == current)
+            {
+                return;
+            }
+
+            Action<APILevel, APILevel> handlers = APILevelChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<APILevel, APILevel> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    LogEx.ERROR("[General]", e.Message + e.StackTrace);
+                }
+            }
         }
 
         /// <summary>
@@ -223,8 +282,8 @@
         protected static void SetApiValue()
         {
             // Example: Level_2_2 gives 6 and Level_4_0 gives 11. unknown and the levels below 1.6
-            // break without assigning, so apiValue keeps its previous value (5 at startup); only
-            // an enum value not listed falls to the default of 5.
+            // break without assigning, so apiValue keeps its previous value (5 at startup and after
+            // ResetAPILevel); only an enum value not listed falls to the default of 5.
             switch (apiLevel)
             {
                 case APILevel.unknown:
@@ -263,7 +322,7 @@
                     apiValue = 11;
                     break;
                 default:
-                    apiValue = 5;
+                    apiValue = DefaultApiValue;
                     break;
             }
         }
